Every property change on the loaded application settings rewrites the whole settings XML file at once, on whatever thread made the change. A single menu toggle costs one full serialisation and disk write. A burst of changes, such as several grid customisation values set in a row, costs one full write each, all on the UI thread. Consecutive changes should be gathered into a single write made shortly after they stop, off the caller's thread. Nothing may be lost when the application closes normally. Assigning a new settings object should still save it at once and raise SettingsChanged.

Right now `SettingsOnPropertyChanged` is a single line, `XmlManager.Save(Path, _settings)`. It runs for every `PropertyChanged` raised by any settings object the manager has subscribed to. The getter subscribes on first load and the setter subscribes each newly assigned object. So each change serialises the whole `ApplicationSettings` graph and rewrites `ApplicationSettings.xml`, synchronously, before the code that set the property gets control back.

The settings are mostly set from the UI. The main window writes `ControlGridCustomization.EnabledGrid` for two grids straight from menu handlers. The views probably change column customisation the same way. If `ApplicationSettings` passes nested changes up to its own `PropertyChanged`, which the view code suggests, then each of these costs a full file write on the UI thread. One toggle is tolerable. A handler or reload that sets ten values in a row writes the file ten times, and the first nine writes are thrown away at once.

I want the writes to follow the rate at which the user pauses, not the rate of individual changes. A change should only record that the file is out of date and restart a short delay. When the delay runs out with no further change, the current object is written once. I use 500 milliseconds for the delay, kept in a private constant next to `FileName`. Nothing outside the file needs to know it.

The other timer the code suggests is `System.Windows.Forms.Timer`, since the file already imports that namespace for `MessageBox`. It would fire on the UI thread, but only if it is created on a thread with a message loop. The timer would naturally be built in the static constructor, and that runs on whichever thread first touches `SettingsManager`. `FileManager` reads settings while it writes logs, and that probably happens off the UI thread, so that is a real risk. A `System.Threading.Timer` has no such dependency, and it also moves the write off the UI thread, which is the point of the change.

Both namespaces define a `Timer` type, so I write the field type as `System.Threading.Timer` and add `using System.Threading` only for `Timeout`. The timer is created disabled with `Timeout.Infinite`. Each change calls `Change(SaveDelayMilliseconds, Timeout.Infinite)`, which restarts the single delay rather than queuing another one.

Moving the write to a pool thread brings in concurrency. The timer callback, the setter and the exit hook can all write the file. A private lock object therefore guards each of those writes and the pending flag. `SettingsOnPropertyChanged` takes the lock, sets `_savePending = true` and restarts the timer. One private method, `SavePending`, takes the lock, returns if nothing is pending, clears the flag and then calls `XmlManager.Save(Path, _settings)`. It still saves `_settings` and not the sender, so I keep that remark in the comment on `SettingsOnPropertyChanged`. A change that arrives after the flag is cleared sets it again and schedules another write, so it is not lost.

The setter must not race with a delayed write of the old state, and its meaning must stay as it is: assigning a new object saves it immediately and then raises `SettingsChanged`. Inside the lock it stops the timer and clears the pending flag before it assigns, subscribes and saves. The event is still raised after the save, outside the lock, so handlers that read settings cannot deadlock on it. Clearing the flag before the assignment matters for one edge. If `null` is assigned, the subscription line still throws a `NullReferenceException` as it does today, and nothing pending is left behind. The early return for assigning the current object comes before the lock and is unchanged. The getter's load-or-recreate path is also unchanged: when it runs, `_settings` is null and no write can be pending for the object it creates.

Normal shutdown is the main edge. With a delay, a change made in the last 500 milliseconds before closing would never reach disk. I hook `AppDomain.CurrentDomain.ProcessExit` in the static constructor, next to where `AppDomain.CurrentDomain` is already used for `Path`, and the hook calls `SavePending`. A process that is killed can still lose up to one delay's worth of changes. The old code did not have that gap, and I accept it as the price of coalescing.

Errors also move. Before, an exception from `XmlManager.Save` reached the code that set the property. A timer callback has no caller, and an unhandled exception on a pool thread ends the process. The callback therefore catches the exception and sets `_savePending` back to true. The data is retried on the next change or at exit, and the exit flush does not swallow anything. The setter's immediate save still throws to its caller as before.

Two examples. Suppose the user toggles the log grid menu item once. Today `EnabledGrid` changes and the file is written before the handler returns. With the new code the handler returns at once, and one write happens about 500 milliseconds later on a pool thread. Now suppose something sets `EnabledGrid` on both grids and then eight column values, ten changes within a few milliseconds. Today that is ten full serialisations and ten rewrites of the hidden file on the UI thread. With the new code it is ten flag sets, ten timer restarts and one write of the final state half a second after the last change.

The file header comment currently says every property change saves the whole object again. That is no longer true, so I reword it to describe gathered changes, a save once they pause, the flush at process exit and the immediate save on assignment.

A test should pin down several things. Several changes in quick succession produce exactly one write containing the last values. A change followed by the exit handler writes the file without waiting for the delay. Assigning a new object writes it synchronously and cancels a pending delayed write of the previous state. A failing delayed write leaves the change pending so a later flush still saves it.

@@ -1,13 +1,15 @@
 /*
  * Loads the application settings lazily from an XML file in the application's base directory and
  * keeps that file in step with them. The first read loads the file, or writes and hides a fresh
- * default when the file is missing or fails to load. From then on, every property change of the
- * loaded object saves the whole object again. Assigning a new object saves it and raises
+ * default when the file is missing or fails to load. From then on, property changes of the
+ * loaded object are gathered and the whole object is saved once they pause, and once more at
+ * process exit if a save is still pending. Assigning a new object saves it at once and raises
  * SettingsChanged.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using SyraVik.Workshop.Settings;
 using CommonInfrastructure.IO.Xml;
@@ -24,6 +26,11 @@
         /// </summary>
         private const string FileName = "ApplicationSettings.xml";
 
+        /// <summary>
+        /// Quiet time after the last property change before the pending changes are written.
+        /// </summary>
+        private const int SaveDelayMilliseconds = 500;
+
         #endregion
         #region Fields
 
@@ -33,6 +40,21 @@
         private static readonly string Path;
 
         private static ApplicationSettings _settings;
+
+        /// <summary>
+        /// Serialises every write of the file and guards _savePending.
+        /// </summary>
+        private static readonly object SaveLock = new object();
+
+        /// <summary>
+        /// Fires once SaveDelayMilliseconds after the latest property change.
+        /// </summary>
+        private static readonly System.Threading.Timer SaveTimer;
+
+        /// <summary>
+        /// True while a property change has not yet been written.
+        /// </summary>
+        private static bool _savePending;
 
         #endregion
         #region Accessors
@@ -95,9 +117,17 @@
                 if (value == _settings)
                     return;
 
-                _settings = value;
-                _settings.PropertyChanged += SettingsOnPropertyChanged;
-                XmlManager.Save(Path, _settings);
+                lock (SaveLock)
+                {
+                    // The new object is written right away, so a delayed save of the old state is
+                    // no longer needed.
+                    SaveTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    _savePending = false;
+
+                    _settings = value;
+                    _settings.PropertyChanged += SettingsOnPropertyChanged;
+                    XmlManager.Save(Path, _settings);
+                }
 
                 SettingsChanged?.Invoke();
             }
@@ -110,18 +140,62 @@
         {
             Path = AppDomain.CurrentDomain.BaseDirectory + "\\" + FileName;
             XmlManager = new XmlManager<ApplicationSettings>();
+            SaveTimer = new System.Threading.Timer(OnSaveTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
         }
 
         #endregion
         #region Methods
 
         /// <summary>
-        /// Saves _settings, not the sender, so it writes whichever object is current when the
-        /// change arrives.
+        /// Marks a save as pending and restarts the delay, so a burst of changes leads to one
+        /// write. The delayed save writes _settings, not the sender, so it writes whichever object
+        /// is current when the delay runs out.
         /// </summary>
         private static void SettingsOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            XmlManager.Save(Path, _settings);
+            lock (SaveLock)
+            {
+                _savePending = true;
+                SaveTimer.Change(SaveDelayMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        private static void OnSaveTimerElapsed(object state)
+        {
+            try
+            {
+                SavePending();
+            }
+            catch (Exception)
+            {
+                // The timer runs on a pool thread where an exception would end the process. The
+                // changes stay pending and are tried again on the next change or at exit.
+                lock (SaveLock)
+                {
+                    _savePending = true;
+                }
+            }
+        }
+
+        private static void OnProcessExit(object sender, EventArgs e)
+        {
+            SavePending();
+        }
+
+        /// <summary>
+        /// Writes _settings if a property change has not been written yet.
+        /// </summary>
+        private static void SavePending()
+        {
+            lock (SaveLock)
+            {
+                if (!_savePending)
+                    return;
+
+                _savePending = false;
+                XmlManager.Save(Path, _settings);
+            }
         }
 
         #endregion
